The waste placement lists, both for one payment section and for all sections of an OKATO total, offer only individual rows. Anyone who needs the quantities per hazard class has to add the rows up separately. Provide totals for both lists, one per hazard class and unit of measure, so that different units are never mixed. Amounts that no row has filled in should stay empty instead of showing zero, and rows without a class should come last. A section's totals should be ready once it loads and refreshable after rows change. Existing row loading and ordering must stay as they are.

CpWasteFactShared is the place where waste placement rows are loaded. GetData fills Data with the rows of one section, and GetDataInJoin returns the rows of every section under an OKATO total. Both order by LineNum and stop there. Neither offers an aggregate, so a screen that wants to show how much of a hazard class was formed or placed has to do its own arithmetic over the rows.

That is workable for a single screen, but there are two lists with the same row type, and a sum written twice will sooner or later differ. The questions are small but easy to answer differently: what to do with empty amounts, whether to mix units, where to put rows without a class. I want one answer next to the loading code, usable for both lists.

The grouping key needs both the hazard class and the unit. Rows carry UnitMeasureId and UnitMeasureName, so nothing guarantees that two rows of the same class are measured alike. Adding 1.5 tonnes to 200 pieces gives 201.5 of nothing. With WSType and UnitMeasureId together as the key, each total is a quantity in one unit. The cost is that a class can appear more than once, which is the honest picture.

Empty amounts deserve care, because the row amounts are nullable and an empty cell probably means that nobody entered anything. The LINQ Sum over nullable decimals skips nulls and returns 0 when all of them are null, which would turn "not entered" into "zero". So I collect the filled values first and return null when there are none. SWaste is a plain decimal on the row, so its total is a plain decimal too and is summed directly.

Take a section with three rows in one unit. Line 1 has class 4, Forming 12.5, Razm 3 and SWaste 100; line 2 has class 5, Forming 2, Razm null and SWaste 0; line 3 has class 4, Forming 7.5, Razm null and SWaste 40. Today GetData leaves these three rows in Data and nothing more. With the new code Data is the same, and Totals holds two entries. Class 4 has RowCount 2, Forming 20, Razm 3 and SWaste 140. Class 5 has RowCount 1, Forming 2, Razm null and SWaste 0.

Now take a joined list with a class 4 row of 200 pieces, a class 4 row of 1.5 tonnes and a row with no class. GetDataInJoin returns them in LineNum order, as it does now. Passing that list to GetTotals gives three entries: the two class 4 totals, ordered by unit name, and then the row without a class. A plain ascending sort would put the null class first, so the ordering tests for null before it compares the class itself.

I considered computing the totals in the query through the business layer. That would need new query methods elsewhere, and it would see only stored values, whereas a user editing a section cares about the rows on the screen. Summing in memory works on whatever rows the caller holds, and for a section the rows are already loaded. That also makes the calculation a static method over a sequence of rows, with no database involved.

I also considered having the totals follow Data automatically through its CollectionChanged event. That would catch a row being added or deleted, but not an amount being edited inside a row, because the rows raise no change notification. Totals that update for some changes and silently not for others are worse than totals with a clear rule. So they are a snapshot: GetData builds them, and RefreshTotals rebuilds them when the caller knows that something has changed.

The snapshot rule has a visible consequence. If line 3 above goes from 7.5 to 9 after loading, Totals still says 20 for class 4 until RefreshTotals runs, and then it says 21.5. The section view model assigns fields on the current row and also deletes rows, so it will have to call RefreshTotals at those points if it shows the totals. That is follow-up work in the view model; nothing there breaks in the meantime.

RefreshTotals replaces the Totals collection in the same way that GetData replaces Data. Clearing and refilling one collection would notify a bound grid, but it would also touch a bound collection from whatever thread happens to load the section, which could fail where loading succeeds today. Following the pattern of Data is the safer choice. Before any load Data is null, and RefreshTotals then leaves Totals null as well, so both properties follow the same convention.

The unit name comes from the rows and needs a small allowance. A row newly created in the view model may have a unit id before it has a name, and it may be the first in its group. So the total takes the first non-empty name among its rows. If no row has one, the name is null and the id still identifies the unit.

The total carries the movement amounts, the placement amounts, the accumulated amounts and SWaste, each summed on its own. Drpred and the fields whose names start with it stay separate sums; I do not add them to each other or check that they agree, because that would be a rule about the data and not a total. Limits and coefficients are left out, since adding a coefficient across rows means nothing.

For existing callers, creating a CpWasteFactShared and calling GetData with an id works as before, and Data receives the same rows in the same order. GetDataInJoin keeps its signature and its result; I do not make it return totals as well, because a caller can pass its list to GetTotals when it wants them. The only extra work on an ordinary load is one in-memory pass of grouping and summing, which should be negligible next to the query.

Tests can work on GetTotals directly with rows built by hand. They should pin down that equal classes with different units stay apart, that an amount with no filled row is null while one filled with 0 gives 0, that a row without a class comes last, and that an empty sequence gives an empty list. For the section object, assigning Data, changing an amount and calling RefreshTotals should show the new sum, and a null Data should give null Totals.

@@ -6,6 +6,8 @@
  * IsAccumWaste, IsOrgScale, ReadOnlyLimit, Name, WSTypeName, Dp) keep their defaults until other
  * code sets them. Rows are plain auto-properties without change notification; LoadDocuments fills
  * the related limit documents on demand, and IsValid requires only the waste kind.
+ * CpWasteFactShared also sums rows into totals per hazard class and unit of measure. The totals are
+ * a snapshot, since rows do not report their changes; RefreshTotals rebuilds them for a section.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,7 @@
 
     /// <summary>
     /// Виды отходов раздела расчета (ListCpWasteFact) и всех разделов итога по ОКАТО (объединенный список).
+    /// Итоги по классам опасности и единицам измерения считаются по тем же строкам.
     /// </summary>
     public class CpWasteFactShared
     {
@@ -141,10 +144,26 @@
         /// </summary>
         public ObservableCollection<CpWasteFactRowModel> Data { get; set; }
 
+        /// <summary>
+        /// Totals of Data as of the last GetData or RefreshTotals; null until then. Replaced as a
+        /// whole, like Data.
+        /// </summary>
+        public ObservableCollection<CpWasteFactTotalModel> Totals { get; private set; }
+
         public void GetData(string cpWastePaymentId)
         {
             // Rows of one section, ordered by LineNum.
             Data = new ObservableCollection<CpWasteFactRowModel>(TheBusinessLayer.CpWasteFactLogic.GetCpWasteFactsFilter(cpWastePaymentId, t => t.OrderBy(a => a.LineNum).Select(Row)));
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Rebuilds Totals from the rows now in Data. To be called after rows were added, deleted or
+        /// edited, because the rows raise no notification that could trigger it.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            Totals = Data == null ? null : new ObservableCollection<CpWasteFactTotalModel>(GetTotals(Data));
         }
 
         public List<CpWasteFactRowModel> GetDataInJoin(string cpTotalOkatoId)
@@ -152,6 +171,18 @@
             // All sections of the total in one list ordered only by LineNum, so this code gives
             // rows of different sections with equal line numbers no order relative to each other.
             return TheBusinessLayer.CpWasteFactLogic.GetCpWasteFactsFilterOkatoId(cpTotalOkatoId, t => t.OrderBy(a => a.LineNum).Select(Row));
+        }
+
+        /// <summary>
+        /// Totals of the given rows, of one section or of the joined list. The unit is part of the
+        /// key, so amounts in different units are never added together.
+        /// </summary>
+        public static List<CpWasteFactTotalModel> GetTotals(IEnumerable<CpWasteFactRowModel> rows)
+        {
+            // Rows without a hazard class go last; a plain sort would put the null class first.
+            return rows.GroupBy(r => new { r.WSType, r.UnitMeasureId })
+                .Select(g => new CpWasteFactTotalModel(g.Key.WSType, g.Key.UnitMeasureId, g.ToList()))
+                .OrderBy(t => t.WSType == null).ThenBy(t => t.WSType).ThenBy(t => t.UnitMeasureName).ToList();
         }
 
         /// <summary>
@@ -180,4 +211,67 @@
             RptPeriod = a.CpWastePayment.CpTotalOkato.CalcPayment.RptPeriod, IsCloseCalcPayment = a.CpWastePayment.CpTotalOkato.CalcPayment.CpmClose
         };
     }
+
+    /// <summary>
+    /// Итог по классу опасности и единице измерения (раздел расчета или объединенный список).
+    /// An amount is null when no row of the group has it filled in. Limits and coefficients are left
+    /// out, because they are not quantities to add up.
+    /// </summary>
+    public class CpWasteFactTotalModel
+    {
+        public byte? WSType { get; private set; }
+        public string UnitMeasureId { get; private set; }
+        public string UnitMeasureName { get; private set; }
+        public int RowCount { get; private set; }
+        public decimal? BpAccumWaste { get; private set; }
+        public decimal? Forming { get; private set; }
+        public decimal? Arrival { get; private set; }
+        public decimal? ISPOTX { get; private set; }
+        public decimal? SOTX { get; private set; }
+        public decimal? Drpred { get; private set; }
+        public decimal? DrpredIsp { get; private set; }
+        public decimal? DrpredOb { get; private set; }
+        public decimal? DrpredHr { get; private set; }
+        public decimal? DrpredZah { get; private set; }
+        public decimal? DrpredRaz { get; private set; }
+        public decimal? DrpredTko { get; private set; }
+        public decimal? Razm { get; private set; }
+        public decimal? RazmLimit { get; private set; }
+        public decimal? RazmSVLimit { get; private set; }
+        public decimal? AccumWaste { get; private set; }
+        public decimal SWaste { get; private set; }
+
+        public CpWasteFactTotalModel(byte? wsType, string unitMeasureId, List<CpWasteFactRowModel> rows)
+        {
+            WSType = wsType;
+            UnitMeasureId = unitMeasureId;
+            // A new row may have the unit id but no name yet, so any named row of the group will do.
+            UnitMeasureName = rows.Select(r => r.UnitMeasureName).FirstOrDefault(n => !string.IsNullOrEmpty(n));
+            RowCount = rows.Count;
+            BpAccumWaste = SumFilled(rows, r => r.BpAccumWaste);
+            Forming = SumFilled(rows, r => r.Forming);
+            Arrival = SumFilled(rows, r => r.Arrival);
+            ISPOTX = SumFilled(rows, r => r.ISPOTX);
+            SOTX = SumFilled(rows, r => r.SOTX);
+            Drpred = SumFilled(rows, r => r.Drpred);
+            DrpredIsp = SumFilled(rows, r => r.DrpredIsp);
+            DrpredOb = SumFilled(rows, r => r.DrpredOb);
+            DrpredHr = SumFilled(rows, r => r.DrpredHr);
+            DrpredZah = SumFilled(rows, r => r.DrpredZah);
+            DrpredRaz = SumFilled(rows, r => r.DrpredRaz);
+            DrpredTko = SumFilled(rows, r => r.DrpredTko);
+            Razm = SumFilled(rows, r => r.Razm);
+            RazmLimit = SumFilled(rows, r => r.RazmLimit);
+            RazmSVLimit = SumFilled(rows, r => r.RazmSVLimit);
+            AccumWaste = SumFilled(rows, r => r.AccumWaste);
+            SWaste = rows.Sum(r => r.SWaste);
+        }
+
+        static decimal? SumFilled(IEnumerable<CpWasteFactRowModel> rows, Func<CpWasteFactRowModel, decimal?> amount)
+        {
+            // Sum alone would return 0 for a group where nobody entered the amount.
+            var filled = rows.Select(amount).Where(v => v.HasValue).ToList();
+            return filled.Count == 0 ? null : filled.Sum();
+        }
+    }
 }
